A jigsaw piece counts as able to join its neighbour as soon as their matching borders touch, however badly the two are lined up. A piece dropped half a cell too high can still be accepted and jump into place, which makes the puzzle feel sloppy and too easy for some tasks. Let a task say, when it sets up a piece with JigsawItem.Init, how far from its proper place a neighbour may lie, as a share of the piece size. Tasks that say nothing must behave exactly as they do today.

The decision whether a side can join rests on one fact at the moment. The border on that side reports what it touches, the owner of the touched border is looked up, and the answer is yes when that border is the one on the opposite side of the owner, found with (side + 2) % 4. Nothing asks where the two pieces actually are relative to each other.

That identity check is right and I want to keep it, because it ensures that a right border only pairs with a left one. But contact is a yes or no matter, and its looseness depends on how large the border areas are. A long border can be touched near its end, with the neighbour slid well along the edge, and the side still reads as joinable.

Callers read CanConnect.bottom and CanConnect.left, find the neighbour by id and use Size for the distance to move. So a side that reads true probably leads straight to a join, and any misplacement is swallowed by the jump. The looseness therefore has to be limited where the side is judged, not after the caller has already acted on it.

One alternative is to shrink the border areas. That would change how contact is detected for every task at once, and it gives no clear measure of what is allowed. Comparing against homePos is also tempting, but a caller measures the distance between a piece and its homePos next to a padding value, so that field may mean a resting place and not a place in the assembled picture. I would rather measure the two pieces against each other.

The measure itself is simple. A neighbour belongs exactly one cell away in the direction of the side, so I take the centre of this piece, step by Size up, right, down or left, and compare the result with the centre of the neighbour. Whatever remains is the shift. The order of the four steps has to follow the borders array, which is documented as top, right, bottom, left. Init gives a piece in a row above zero the top neighbour with id minus geometry.x, so row zero is the top row and top means upwards.

I work in the local space of the piece that is asked. The neighbour's centre goes out to world space through its own transform and back in through this one, so a neighbour under a differently scaled parent is still compared in the same units. The centre comes from the box collider's center when there is a box, since the pivot need not be in the middle of the cell, and otherwise from the pivot. Size is described as the cell in the picture and is probably in local units too; for a piece that takes its size from elsewhere than a box, that still has to be checked before a task turns the limit on.

The limit is a share of the cell and not an absolute distance, because tasks cut pictures into different numbers of columns and rows. A quarter of a cell means the same to the player whether the pieces are big or small. Each axis is held against its own side length, so a wide, low tile does not get a vertical allowance taken from its width. Both a gap in the joining direction and a slide along the edge count.

Take two pieces with a box of 2 by 2, centred on the pivot and unscaled, with a limit of 0.25. The first is at (0, 0) and its right neighbour at (2.1, 1.2), with the matching borders touching. Under the present lines the right side reads true. Under the new ones the expected centre is (2, 0), the shift is (0.1, 1.2), the allowance is 0.5 on each axis, and 1.2 exceeds it, so the side reads false.

Move the same neighbour to (2.3, 0.4), again with the borders touching. The present answer is true, and the new one is true as well, because the shift of (0.3, 0.4) lies within 0.5 on both axes. A shift of exactly 0.5 is also accepted, as the comparison includes the limit. The check only ever narrows the answer: a neighbour that is perfectly placed but whose border is not touched stays refused.

Either piece of a pair may be the one that was dropped and asked, so the answer should not depend on which it is. In the first example the neighbour's left side sees a shift of (-0.1, -1.2) and refuses too. If only one of the two has a limit, that limit applies to the pair; if both have one, the smaller wins. With equal cells and equal scale this makes the judgement the same from both ends.

Zero means no limit, and it is the default. It goes into Init as a trailing optional parameter, so the present calls with a transform, a geometry, a column and a row compile unchanged and get the old decision without any measuring. A negative value is treated the same way. The value is also a public field beside id, image and homePos, so a task can change it later, for instance when the difficulty changes.

Two cases need care. Depth must not count, since ZStepById suggests that pieces sit at slightly different depths on purpose, so I compare only x and y. And if Size has a zero or negative side there is nothing to measure against; a share of nothing would refuse practically everything, so in that case contact alone decides, as it does now.

The description of Sides says that a side meets the matching side of its neighbour. That is no longer the whole truth once a limit is set, so the comment has to mention it. A task that turns the limit on should also expect that a piece can be dropped in contact and stay apart; whether the player then needs some hint is for the task to decide.

Tests should pin down the two positions above with a limit of 0.25, asked from both pieces, and the same positions without a limit, where both read true as long as the borders touch. Beyond that I would cover a shift exactly on the limit, a limit set on only one piece of the pair, two different limits, pieces at different depths, and a box whose centre is off the pivot. A pair under a scaled parent is worth a case of its own, because that is where a mix of local and world units would show up.

@@ -11,16 +11,34 @@
 {
 	/// <summary> Ids of the neighbour pieces in the picture, -1 where the piece lies on the picture's edge. </summary>
 	public struct Neighbours { public int top, right, bottom, left; }
-	/// <summary> Which sides of the piece now meet the matching side of their neighbour. </summary>
+	/// <summary>
+	/// Which sides of the piece now meet the matching side of their neighbour. Where a join tolerance is set, the
+	/// neighbour must also lie near enough to its proper place beside the piece.
+	/// </summary>
 	public struct Sides { public bool top, right, bottom, left; }
 
 	private const float ZStepById = 0.01f;
+
+	// where the neighbour of each side lies, in cells; same order as borders
+	private static readonly Vector2[] SideSteps =
+	{
+		new Vector2(0f, 1f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, -1f),
+		new Vector2(-1f, 0f)
+	};
 
 	public int id;
 	public SunSprite image;
 	public Vector3 homePos;
 	/// <summary> top, right, bottom, left sides (null where there is no neighbour or it is joined already) </summary>
 	public JigsawIntersection[] borders = new JigsawIntersection[4];
+	/// <summary>
+	/// How far from its proper place a touching neighbour may lie and still be joined, as a share of the piece size
+	/// (0.25 is a quarter of the width across and a quarter of the height up or down). 0 sets no limit: touching is
+	/// enough. If both pieces have a limit, the smaller one counts.
+	/// </summary>
+	public float joinTolerance;
 
 	private Neighbours connectTarget;
 
@@ -50,6 +68,16 @@
 	public int ChildCount
 	{
 		get { return GetComponentsInChildren<JigsawItem>(true).Length - 1; }
+	}
+
+	// middle of the piece's cell in its own space; the pivot, if there is no box to tell
+	private Vector2 LocalCentre
+	{
+		get
+		{
+			BoxCollider box = GetComponent<BoxCollider>();
+			return box != null ? new Vector2(box.center.x, box.center.y) : Vector2.zero;
+		}
 	}
 
 	/// <summary> Size of one piece (its cell in the picture). </summary>
@@ -80,10 +108,15 @@
 		}
 	}
 
-	public static JigsawItem Init(Transform itemTrf, Vector2Int geometry, int col, int row)
+	/// <summary>
+	/// Makes a piece of itemTrf for the given cell of the picture; geometry is the number of columns and rows.
+	/// joinTolerance limits how badly placed a neighbour may be joined (see the field), 0 sets no limit.
+	/// </summary>
+	public static JigsawItem Init(Transform itemTrf, Vector2Int geometry, int col, int row, float joinTolerance = 0f)
 	{
 		JigsawItem item = itemTrf.gameObject.AddComponent<JigsawItem>();
 		item.id = row * geometry.x + col;
+		item.joinTolerance = joinTolerance;
 		item.connectTarget = new Neighbours
 		{
 			top = row > 0 ? item.id - geometry.x : -1,
@@ -153,7 +186,39 @@
 		JigsawIntersection other = border.Touched;
 		if (other == null) { return false; }
 		JigsawItem target = other.GetComponentInParent<JigsawItem>();
-		return target != null && target.borders[(side + 2) % 4] == other;
+		if (target == null || target.borders[(side + 2) % 4] != other) { return false; }
+		return IsAligned(side, target);
+	}
+
+	// the neighbour lies within the join tolerance of its proper place at the given side
+	private bool IsAligned(int side, JigsawItem target)
+	{
+		float tolerance = ToleranceWith(target);
+		if (tolerance <= 0f) { return true; }
+
+		// without a size there is nothing to measure by, so touching has to be enough
+		Vector2 size = Size;
+		if (size.x <= 0f || size.y <= 0f) { return true; }
+
+		Vector2 shift = ShiftFromPlace(side, target, size);
+		return Mathf.Abs(shift.x) <= tolerance * size.x && Mathf.Abs(shift.y) <= tolerance * size.y;
+	}
+
+	// the smaller of the two limits, so the answer is the same whichever piece is asked; 0 or less sets no limit
+	private float ToleranceWith(JigsawItem target)
+	{
+		if (joinTolerance <= 0f) { return target.joinTolerance; }
+		if (target.joinTolerance <= 0f) { return joinTolerance; }
+		return Mathf.Min(joinTolerance, target.joinTolerance);
+	}
+
+	// how far the neighbour is from its proper place, in this piece's own space; the depth does not count
+	private Vector2 ShiftFromPlace(int side, JigsawItem target, Vector2 size)
+	{
+		Vector2 expected = LocalCentre + Vector2.Scale(SideSteps[side], size);
+		Vector3 targetCentre = target.transform.TransformPoint(target.LocalCentre);
+		Vector2 actual = transform.InverseTransformPoint(targetCentre);
+		return actual - expected;
 	}
 }
 }
